The fight countdown in the team battle popup can ask the server for battle entry more often than it should. After the player presses enter now, the countdown keeps running and asks again at zero. Each further press also asks again. A popup that is already closing can still send that request in its last frame, or close itself twice. One countdown should request entry at most once, by button or by timer, and its label should stop once entry is requested. A closed popup should do nothing more, though a team disband must still bring the team battle screen back. A countdown with a new start time must work normally.

The fight countdown has two ways into OnEnterImmediately: the player's button and OnUpdateReadyTime when the remaining time reaches zero. Only the second one leaves a trace. The timer branch calls the method and then sets bEnterFlag, while the method itself just sends CS_REQ_GLOBAL_WAR_INFO. So the flag answers "did the timer fire?" when the question that matters is "has entry been requested?", and a press of the button is invisible to the countdown.

Take a start time of 1000 and a press at server time 1010. The request goes out, bEnterFlag stays false, and the label carries on from 20. At 1030 the remaining time is 30 - 30 = 0, the flag is still false, and the timer sends the same request again. Two quick presses do likewise without any timer. With the flag owned by OnEnterImmediately, the press at 1010 sets it, OnUpdateReadyTime returns before doing any arithmetic, and 1030 passes with nothing sent.

The second weakness is about closing. OnClose calls Destroy, and Unity only carries that out after the current update loop, so the component keeps running for the rest of the frame. Update treats OnClose as if it ended the method, but it falls through to the remaining flag checks and then to the time refresh. If a team is cancelled in the very frame the countdown reaches zero, the popup closes and then still asks to enter the battle. The same can happen when a button closes the popup in that frame, if the click is delivered before this Update, which probably depends on script order.

The fall-through also makes closing run twice. In waiting mode, if the start flag and the disband flag both differ in one frame, the present code calls OnClose from each block, so CloseTeamBattleWaitingUI and Destroy each run twice. I want the popup to know that it is closed, so I add a small m_bClosed field that the first OnClose sets and that later calls respect.

The obvious shortcut is a return after each OnClose in Update, and I reject it. With start and disband in the same frame, returning after the start block would skip ShowTeamBattleUI, which the player gets today. For the same reason I don't test for a closed popup at the top of Update, because a button may have closed it just before the disband is noticed. Instead each block records that a close is needed, all the signals are examined, and only then does Update close once and leave. The order of showing the team battle screen before closing stays as it is for an ordinary disband.

For entry, the alternative is to set the flag in a separate button handler and leave the timer branch alone. That stops the timer from repeating after a press, but repeated presses would still send, and so would a press after the automatic entry. Putting the check and the assignment in OnEnterImmediately covers every order of button and timer. The same check also looks at m_bClosed, so a late click on a popup that is going away sends nothing.

There is a cost here that I accept knowingly. A second press no longer acts as a manual retry if the first request gets no useful answer, and since the flag is set before Send, a send that throws is not repeated either. One request per countdown is the rule the timer already tries to follow, and I would rather have it hold for both paths. The label also freezes at the moment of the press, as it already does after the automatic entry.

Because the flag is now set more often, its lifetime matters. Today a press leaves it false, so a later SetData in fight mode on the same popup starts a working countdown; without further care my change would leave that countdown dead. SetData therefore clears the flag when the time it receives differs from the stored m_nTime, before overwriting it. If it is called again with the same time, the entry already requested stays requested, so a mere refresh cannot trigger another one.

The callers I know of pass a start_match_time with type 0 or with no type, so they use waiting mode and never reach the reset. Their arguments and the signature are untouched. Some comments do have to move with the behaviour: the summary at the top says the time is refreshed after closing, and the flag's own description says that only the automatic entry sets it.

A test should fix server time and count requests: start 1000, press at 1010, advance to 1030, expect one. Without a press, 1029 should show 1 and send nothing, and 1030 should send once. A cancel signal arriving at 1030 should close once and send nothing. Start and disband together in waiting mode should show the team battle screen and close once. Finally, SetData with a new time after an entry should permit one more request, while the same time should not.

@@ -3,7 +3,7 @@
  * it counts up from a given server time and offers quit-list and close buttons. In fight mode it
  * counts down and offers enter-later or enter-now buttons. Each frame Update compares PlayerData
  * dirty flags with cached copies, closes the popup when battle start, team disband or single
- * cancel is signalled, then refreshes the time label for the current mode. Closing always goes
+ * cancel is signalled, otherwise refreshes the time label for the current mode. Closing always goes
  * through UIManager first and then destroys this game object.
  */
 using UnityEngine;
@@ -67,6 +67,11 @@
 			m_nStartFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_Start);
 			break;
 		case (int)ENoticeType.ENT_Fight:
+			// A different time is a new countdown, which may enter again. Repeating the same time
+			// must not bring back an entry that was already requested.
+			if (m_nTime != time)
+				bEnterFlag = false;
+
 			m_nTime = time;
 			m_kLabTitle.text = ConstString.UI_TeamBattle_Notice23;
 			m_kBtnLeft.SetActive(true);
@@ -110,6 +115,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Every signal is checked before closing, so two of them in one frame close only once.
+		bool bNeedClose = false;
+
 		//收到战斗匹配准备
 		int nDirtyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_Start);
 		
@@ -117,7 +125,7 @@
 		if (m_nStartFlag != nDirtyFlag && m_eType == ENoticeType.ENT_Waiting)
 		{
 			m_nStartFlag = nDirtyFlag;
-			OnClose(null);
+			bNeedClose = true;
 		}
 
 		//队伍解散
@@ -128,7 +136,7 @@
 
 			// On team disband the team battle UI is shown again before this popup closes.
 			Singleton<UIManager>.Instance().ShowTeamBattleUI();
-			OnClose (null);
+			bNeedClose = true;
 		}
 
 		//单人队伍取消
@@ -137,8 +145,16 @@
 		if (m_nSingleCancelFlag != nCancelSingle)
 		{
 			m_nSingleCancelFlag = nCancelSingle;
+			bNeedClose = true;
+		}
+
+		if (bNeedClose)
 			OnClose (null);
-		}
+
+		// Destroy only takes effect after this frame's updates, so a popup closed above or by a
+		// button can still get here. It must not refresh the time or enter the battle any more.
+		if (m_bClosed)
+			return;
 
 		if (m_eType == ENoticeType.ENT_Waiting)
 			OnUpdateRewardTime ();
@@ -149,8 +165,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Set by the first OnClose; the object itself lives on until the end of that frame.
+	/// </summary>
+	private bool m_bClosed = false;
+
 	void OnClose (GameObject kGo)
 	{
+		if (m_bClosed)
+			return;
+		m_bClosed = true;
+
 		Singleton<UIManager>.Instance ().CloseTeamBattleWaitingUI ();
 		Destroy (gameObject);
 	}
@@ -192,24 +217,26 @@
 
 	void OnUpdateReadyTime()
 	{
+		// Once entry is requested, by the button or by the timer, the label stays frozen.
+		if (bEnterFlag)
+			return;
+
 		// Remaining = 30 - (now - m_nTime); e.g. 12 seconds after m_nTime shows 18. At zero or
-		// below it enters once, and bEnterFlag then stops repeats and freezes the label.
+		// below it enters by itself, and OnEnterImmediately sets bEnterFlag to stop repeats.
 		long nRestTime = Max_Waiting_Time - ((long)Singleton<UT_TimeSystem>.Instance().GetServerTime() - m_nTime);
 		
-		if (nRestTime <= 0 && !bEnterFlag)
+		if (nRestTime <= 0)
 		{
 			OnEnterImmediately(null);
-			bEnterFlag = true; 
-		}
-
-		if (bEnterFlag)
-			return;
+			return;
+		}
 
 		m_kLabTime.text = string.Format(ConstString.UI_TeamBattle_Notice24, nRestTime);
 	}
 
 	/// <summary>
-	/// Set when the automatic entry fires and never reset here.
+	/// Set when entry is requested, by the button or by the timer; SetData clears it when fight
+	/// mode gets a different time.
 	/// </summary>
 	bool bEnterFlag = false;
 
@@ -222,6 +249,12 @@
 	}
 	void OnEnterImmediately (GameObject kGo)
 	{
+		// The button and the timer share this path: only the first of them sends, and nothing is
+		// sent once the popup has been closed.
+		if (m_bClosed || bEnterFlag)
+			return;
+		bEnterFlag = true;
+
 		// Requests global war info with an empty event body.
 		sanguoprotocol.GameEvent kEvent = new sanguoprotocol.GameEvent();
 		Game.Instance().GetNetMsgSender().Send(kEvent, ProtocolType.CS_REQ_GLOBAL_WAR_INFO);
